Removing the only add-in from a store whose XML also has a comment under the root leaves an empty store registered, because the comment is taken for another add-in. A store with no add-ins left should be dropped whatever else remains there, so users don't keep dead stores.

After the add-in's node is taken out of the document element, the code decides whether the store is finished by testing parent.ChildNodes.Count == 0. ChildNodes holds every kind of node, not only elements: comments and processing instructions are in it, and so is whitespace if the document was loaded to preserve it. An add-in is described by an element, so the count answers a different question from the one being asked. When it is not zero, the store is not removed from AddInRuntime.AddInStores, even when nothing in it describes an add-in any more.

Take a root holding one comment and one gpTool element. Removing the gpTool leaves the comment, so the count is 1, the test is false and the store stays registered. With the new check, HasChildElement walks the same children, meets only a comment and returns false, so EndEditXml(false) runs and the store leaves the runtime list. If the root holds two gpTool elements and one is removed, the count is 1 today and HasChildElement returns true, so the store is kept both before and after. A root with nothing left gives zero children and is dropped either way.

I considered asking the store's AddIns collection how many entries it has, but the decision here is already made from the XML that has just been changed, and I would have to check that the list always agrees with it. I also prefer not to match particular element names: any remaining element, even one of an unfamiliar kind, still keeps the store, as it does now. That matters because the branch for a finished store probably goes on to delete files, so it should not be entered more eagerly than necessary. What is lost is the store's file and folder, any leftover comment included, which have no use once its add-ins are gone.

Tests should pin down three documents: a lone add-in beside a comment, where the store disappears from AddInStores; two add-ins beside a comment, where it stays after the first removal; and a lone add-in with nothing beside it, where it is dropped as today. A processing instruction in place of the comment is a cheap fourth case, since it takes the same path through the loop.

@@ -277,7 +277,9 @@
             {
                 XmlNode parent = AddInStore.AddinXml.DocumentElement;
                 parent.RemoveChild(node);
-                if (parent.ChildNodes.Count == 0)
+                // Only elements describe add-ins, so a comment left under the root must not keep
+                // an otherwise empty store alive.
+                if (!HasChildElement(parent))
                 {
                     AddInStore.EndEditXml(false);
                     AppCore.Current.AddInRuntime.AddInStores.Remove(AddInStore);
@@ -305,6 +307,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether any element is left directly under node. Comments, processing
+        /// instructions and text are not counted.
+        /// </summary>
+        private static bool HasChildElement(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element)
+                    return true;
+            }
+
+            return false;
+        }
+
         private object CreateInstance()
         {
             // _loaded is set before any work, so every later call returns whatever _impl holds,
